The customer picker can only be driven a row at a time. In the search box, Up and Down move the highlighted row, but there is no way to jump a screenful or to the first or last match, and Escape does not cancel. If the user clicks into the grid and presses Enter, the grid moves to the next row instead of choosing the customer. The picker should be fully usable from the keyboard: paging and jumping to either end from the search box, Enter choosing the customer from either control, and Escape closing without a choice.

The form is a type-ahead picker. `txtSearch_TextChanged` rebinds the grid to the customers whose lowercased name starts with the trimmed, lowercased search text. `txtSearch_KeyDown` moves the current row one step on Up or Down. `txtSearch_KeyPress` takes Enter and copies the first cell of the current row into `ReturnValue`, and a double-click on a cell does the same. Everything else the user might press is ignored, or left to the text box and the grid's own defaults.

That leaves real gaps for a form meant to be used without the mouse. Suppose the grid shows ten rows at a time and a short prefix leaves forty matches. Reaching the thirtieth today takes twenty-nine presses of Down. PageDown in a single-line text box does nothing useful, and nothing takes it over. Escape in the search box does nothing either, unless the designer has probably set a cancel button, which I would rather not rely on. And once the grid has focus, Enter falls to the DataGridView default, which moves the current cell down a row. The user lands one customer further on and the form stays open. So Enter in the grid does the opposite of what Enter in the search box does.

I want one navigation scheme in the search box. Down and Up still move one row. PageDown and PageUp move by the number of rows the grid currently shows, taken from `DisplayedRowCount(false)` and never less than one. Ctrl+Home and Ctrl+End jump to the first and last match. Home and End alone must keep moving the caret in the text box, which is where the user is typing, so the jumps need Ctrl. Escape closes the form. Nothing is written to `ReturnValue`, so callers that check for an empty `ReturnValue` treat this as "no choice", exactly as when the window is closed with its close button.

The present Up and Down branches each repeat the bounds check and the `CurrentCell` assignment. Adding four more keys the same way would give six near-identical blocks. Instead, one small helper takes a target index, clamps it to the grid, and makes that row current. It returns whether anything moved. That keeps the existing rule that a key is marked handled only when the row actually changes, so at the ends the key still reaches the text box. It also lets a single switch in the key handler decide only the target. For example, PageDown from row 35 of 40 asks for row 45, which clamps to 39. PageDown again from 39 moves nothing and is not marked handled.

One edge case changes slightly. If the grid has rows but no current row, the old code read `CurrentRow.Index` and threw, and the empty `catch` swallowed it, so the key did nothing. Now a missing current row counts as index -1. Down then goes to row 0, and Up clamps to row 0 as well. That is what a user would expect, and it is strictly better than a silent no-op. I keep the surrounding `try`/`catch`, because `CurrentCell` assignment can still throw during rebinding and the handler has always been tolerant of that.

For Escape in the search box I set both `Handled` and `SuppressKeyPress`. Otherwise the escape character would still reach `txtSearch_KeyPress` and the text box after the form has started closing. The Enter path in `txtSearch_KeyPress` stays where it is and keeps its check for a missing current row, so Enter with no matches still leaves the form open.

For the grid, the cleanest place to change Enter is its own `KeyDown`. Marking the key handled there stops the default move to the next row. Since I can only change this file, I subscribe the handler in the constructor right after the column setup instead of in the designer. The grid handler picks the current row on Enter and closes on Escape, mirroring the search box.

Picking a row now happens in three places: double-click, Enter in the search box, and Enter in the grid. So the copy of the first cell into `ReturnValue` followed by `Close` moves into a single helper. That helper ignores an index outside the grid and leaves the form open. The double-click handler keeps its explicit header check because its comment explains why RowIndex can be -1. The helper's own check also covers a stale index.

While I am in the filtering code, the same prefix query is written twice: once in `txtSearch_TextChanged` and once in `FormCustomerList_Load`, which the Load comment openly calls a repeat. I pull it into one method. Load still calls it explicitly, and that call is not redundant. Assigning `txtSearch.Text` raises TextChanged only when the value differs. With an empty `SearchString` the event never fires, and the grid would stay bound to `lib.General.Customers` itself instead of a filtered copy. I rewrite the Load comment to say that. The matching rule stays exactly the same: a case-insensitive prefix of the trimmed text, where empty matches everyone. So the `ReturnValue` results that existing callers and tests get for a given search and Enter or double-click do not change. The header comment at the top of the file describes the keys, so it gets the new ones.

Two concrete cases. With the search text "a" over Albert, Alice and Bob, pressing Ctrl+End in the search box today just moves the caret; with the change the current row becomes Alice, and Enter returns "Alice". With focus in the grid on Albert, pressing Enter today moves to Alice and leaves the form open with `ReturnValue` still "". With the change it returns "Albert" and closes.

Tests should pin down these points. Ctrl+End then Enter returns the last match. PageDown past the end lands on the last row and does not wrap. Escape from either control leaves `ReturnValue` as "". Enter with the grid focused returns the current row, not the next one. An empty `SearchString` still shows every customer, and Up at the first row is left unhandled so the text box keeps it.

@@ -2,8 +2,10 @@
  * A picker dialog shows the customers from lib.General.Customers in a one-column grid and filters
  * them by name prefix as the user types. Callers can set SearchString before showing the form, and
  * on load that text becomes the first filter. Up and Down in the search box move the grid's
- * current row. Enter or a double-click copies the first cell of the row into ReturnValue and
- * closes the form, so ReturnValue stays empty if the form closes without a choice.
+ * current row by one, PageUp and PageDown by a screenful, Ctrl+Home and Ctrl+End to the first and
+ * last match. Enter (in the search box or the grid) or a double-click copies the first cell of the
+ * row into ReturnValue and closes the form. Escape closes without a choice, and ReturnValue stays
+ * empty whenever the form closes without one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,26 @@
             this.GridCustomerList.AutoGenerateColumns = false;
             this.GridCustomerList.DataSource = lib.General.Customers;
             this.GridCustomerList.Columns["CustomerName"].DataPropertyName = "Name";
+            // The grid takes Enter and Escape itself when it has focus, so the same keys pick or
+            // cancel there as in the search box.
+            this.GridCustomerList.KeyDown += GridCustomerList_KeyDown;
+        }
+
+        /// <summary>
+        /// Binds the customers whose name starts with the search text, ignoring case and outer
+        /// spaces; an empty or all-space search matches every customer. Binding a new list resets
+        /// the current row to the first match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtSearch.Text.Trim().ToLower();
+            this.GridCustomerList.DataSource = Customers.Where(p => p.Name.ToLower().StartsWith(keyword))
+                      .ToList();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            string keyword = txtSearch.Text.Trim().ToLower();
-            // Case-insensitive prefix match; an empty or all-space search matches every customer.
-            // Binding a new list resets the current row to the first match.
-            this.GridCustomerList.DataSource = Customers.Where(p => p.Name.ToLower().StartsWith(keyword))
-                      .ToList();
+            ApplyFilter();
         }
 
         private void GridCustomerList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -47,18 +60,15 @@
             // A header click gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0)
             { return; }
-            ReturnValue = GridCustomerList.Rows[e.RowIndex].Cells[0].Value.ToString();
-            this.Close();
+            PickRow(e.RowIndex);
         }
 
         private void FormCustomerList_Load(object sender, EventArgs e)
         {
-            // Setting Text here raises TextChanged, which filters too; the filter below repeats
-            // the same result.
+            // Setting Text raises TextChanged only when the text differs, so the filter is applied
+            // once more here; this also covers an empty SearchString.
             txtSearch.Text = SearchString;
-            string keyword = txtSearch.Text.Trim().ToLower();
-            this.GridCustomerList.DataSource = Customers.Where(p => p.Name.ToLower().StartsWith(keyword))
-                      .ToList();
+            ApplyFilter();
             // Puts the caret after the preset text, so typing goes on from there.
             txtSearch.SelectionStart = txtSearch.TextLength;
             txtSearch.SelectionLength = 0;
@@ -76,8 +86,7 @@
                 }
 
                 e.Handled = true;
-                ReturnValue = GridCustomerList.Rows[GridCustomerList.CurrentRow.Index].Cells[0].Value.ToString();
-                this.Close();
+                PickRow(GridCustomerList.CurrentRow.Index);
             }
         }
 
@@ -85,25 +94,41 @@
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape closes without a choice, so ReturnValue stays empty.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    return;
+                }
                 if (this.GridCustomerList.Rows.Count > 0)
                 {
-                    // Down stops at the last row and Up at the first; only a move that happens
-                    // marks the key handled, so at the ends the key reaches the text box.
-                    if (e.KeyCode == Keys.Down)
+                    int current = this.GridCustomerList.CurrentRow == null ? -1 : this.GridCustomerList.CurrentRow.Index;
+                    int page = Math.Max(1, this.GridCustomerList.DisplayedRowCount(false));
+                    int target;
+                    // Down and Up move one row, PageDown and PageUp a screenful, Ctrl+Home and
+                    // Ctrl+End to the first and last row. Moves stop at the ends; only a move that
+                    // happens marks the key handled, so otherwise the key reaches the text box.
+                    switch (e.KeyCode)
                     {
-                        if (this.GridCustomerList.CurrentRow.Index < this.GridCustomerList.Rows.Count - 1)
-                        {
-                            e.Handled = true;
-                            GridCustomerList.CurrentCell = GridCustomerList.Rows[GridCustomerList.CurrentRow.Index + 1].Cells[0];
-                        }
+                        case Keys.Down: target = current + 1; break;
+                        case Keys.Up: target = current - 1; break;
+                        case Keys.PageDown: target = current + page; break;
+                        case Keys.PageUp: target = current - page; break;
+                        case Keys.Home:
+                            if (!e.Control) { return; }
+                            target = 0;
+                            break;
+                        case Keys.End:
+                            if (!e.Control) { return; }
+                            target = this.GridCustomerList.Rows.Count - 1;
+                            break;
+                        default: return;
                     }
-                    else if (e.KeyCode == Keys.Up)
+                    if (MoveToRow(target))
                     {
-                        if (this.GridCustomerList.CurrentRow.Index > 0)
-                        {
-                            e.Handled = true;
-                            GridCustomerList.CurrentCell = GridCustomerList.Rows[GridCustomerList.CurrentRow.Index - 1].Cells[0];
-                        }
+                        e.Handled = true;
                     }
                 }
             }
@@ -112,5 +137,52 @@
 
             }
         }
+
+        private void GridCustomerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid moves to the next row on Enter instead of picking.
+                e.Handled = true;
+                if (GridCustomerList.CurrentRow != null)
+                {
+                    PickRow(GridCustomerList.CurrentRow.Index);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given index current, clamped to the grid. Returns false when the
+        /// grid is empty or the current row does not change, so the caller can leave the key to
+        /// the text box.
+        /// </summary>
+        private bool MoveToRow(int rowIndex)
+        {
+            int count = GridCustomerList.Rows.Count;
+            if (count == 0)
+            { return false; }
+            rowIndex = Math.Max(0, Math.Min(rowIndex, count - 1));
+            if (GridCustomerList.CurrentRow != null && GridCustomerList.CurrentRow.Index == rowIndex)
+            { return false; }
+            GridCustomerList.CurrentCell = GridCustomerList.Rows[rowIndex].Cells[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the first cell of the given row into ReturnValue and closes the form. An index
+        /// outside the grid picks nothing and leaves the form open.
+        /// </summary>
+        private void PickRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= GridCustomerList.Rows.Count)
+            { return; }
+            ReturnValue = GridCustomerList.Rows[rowIndex].Cells[0].Value.ToString();
+            this.Close();
+        }
     }
 }
